The push button conducts only while the mouse holds it down, and the view is frozen for all of that time. With a single pointer, nobody can keep the button closed and work on another part of the circuit. Letting go of the mouse with Shift held should leave the button down and conducting, with the view usable again. The next click on it should free it, with or without Shift. An ordinary press and release, and a touch by the VR controller, must stay momentary, and the button must never be connected twice.

The button is purely momentary. A press sets Lab3D.isFreeze to true, sets isOn, moves the handle to y 0.015 and adds cells[0] to the circuit. A release puts Lab3D.isFreeze back to savedFreeze, clears isOn, moves the handle to 0.02 and removes the cell. Nothing lies between those two states, so the circuit is closed exactly as long as the pointer is occupied.

That is faithful to a real push button but awkward with a mouse. A person at a bench holds the button with one hand and turns a knob or reads a meter with the other. Here the only hand is the pointer, and the freeze lasts as long as the press. What is needed is a way for the button to stay down after the pointer has left it.

The decision belongs in the release. At that moment the handle is already low and the cell is already connected, so locking means restoring the freeze, clearing Lab3D.isMouseCtrlButton and then skipping the part that undoes the press. Both of those shared values have to be reset even for a locked button. If they stayed as they are during a press, the pointer would be free in the hand but the rest of the lab would still act as if a control were held.

I considered a menu entry for the lock, but that depends on how menu choices reach a device, which I would have to establish elsewhere first. A key held at release needs only Input and KeyCode from UnityEngine, which this class already uses. Shift is the natural modifier, and either Shift key should count. Whether some camera or selection control already reacts to Shift during a click still has to be checked in the rest of the program.

One boolean is not quite enough. isLocked says that the button is down with nobody on it. When a press arrives on a locked button, that press has to be remembered as the one that frees it, because the person may still have Shift down from habit. So the press copies isLocked into isFreeing and clears isLocked, and the release refuses to lock again while isFreeing is set. The result is simple to explain: the next click always frees the button.

The press must also stop connecting the cell unconditionally. For a locked button isOn is already true and cells[0] is already in the circuit, so a second AddCell would register the same cell again, and the single RemoveCell on release might not undo both. I read isOn into wasOn before setting it and add the cell only when wasOn is false. This also covers a second press that follows a release which never got through, for instance because a modal level blocked it. Moving the handle to 0.015 again is harmless, so that part needs no condition.

There is a less obvious case in the release. A press can be turned away before it changes anything, while its matching release still gets through once the obstacle is gone. For a locked button that would free it without a real click. Since every accepted press clears isLocked, finding isLocked still true at release means that no press was accepted, and the button simply stays down. The mirror case is a Shift release on a button that is not down. There isOn is false, so it does not lock and the release behaves as it does now.

The VR path needs a separate decision. OnTriggerExit calls the same release as the mouse, so reading the keyboard inside the shared code would let a Shift key pressed at the desk lock a button that a controller has just touched. I move the shared body into ReleaseHandle with a canLock argument. The mouse handler passes the state of the Shift keys and the controller passes false. A controller touch can still free a button that was locked by mouse, because its press goes through the same transition.

I give the shared method a new name and do not overload OnMouseUpHandle. That handler is probably invoked by name with a string argument, and two methods under one name invite ambiguity there. Its name and its parameter stay exactly as they are, so whatever sends the message today keeps working.

Take a plain click first. Under the present lines the press puts the handle at 0.015 and connects the 1000 ohm cell, and the release returns the handle to 0.02 and disconnects it. Under the new lines wasOn is false, so the cell is added once. At release canLock is false, KeepPressed returns false, and the same steps run. Now release with Shift held. Today the outcome is the same: handle at 0.02, cell gone. With the change KeepPressed sets isLocked and returns true, so the handle stays at 0.015, the cell stays connected, isOn stays true and the freeze is back at savedFreeze. The next click finds wasOn true, adds nothing, sets isFreeing, and its release raises the handle to 0.02 and removes the cell even if Shift is down again.

One consequence lies outside this class. A button can now remain connected while the user does other things, including deleting the device. Devices that stay closed on their own must already face that, so the common device code probably takes their cells out, but it should be confirmed with a locked button before this is relied on.

A test should count the AddCell and RemoveCell calls over a Shift click followed by a plain click and expect exactly one of each, with the handle at 0.015 in between. It should repeat this with Shift down for both clicks, check that isFreeze and isMouseCtrlButton are reset while the button is locked, and send a release without an accepted press to a locked button, which must stay down. A last case sends the controller's exit with Shift held and expects the button to come up.

@@ -2,8 +2,9 @@
  * Acts as a momentary push button: a single resistor cell is in the circuit only while the button
  * is held down. InitCircuit finds the handle child, builds the cell without connecting it and sets
  * up a one-entry menu. OnMouseDownHandle lowers the handle and adds the cell, and OnMouseUpHandle
- * raises it and removes the cell. A VR controller collider drives both through the trigger
- * callbacks.
+ * raises it and removes the cell. If Shift is down at the mouse-up, the button locks instead: the
+ * handle stays low and the cell stays in the circuit until the next click frees it. A VR
+ * controller collider drives press and release through the trigger callbacks, and never locks.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     float resistance = 1000f;
     GameObject gmeObjAnNiu000Handle;
     bool savedFreeze;
+    // True while the button stays down with no mouse or controller holding it.
+    bool isLocked;
+    // True from a press on a locked button until its release, which then always frees the button.
+    bool isFreeing;
 
     protected override void InitCircuit()
     {
@@ -53,17 +58,31 @@
             return;
 
         Lab3D.isFreeze = true;
+        // A press on a locked button takes over from the lock, and its release frees the button.
+        isFreeing = isLocked;
+        isLocked = false;
+        bool wasOn = this.isOn;
         this.isOn = true;
         if (this.gmeObjAnNiu000Handle != null)
         {
             Vector3 ve3 = gmeObjAnNiu000Handle.transform.localPosition;
-            // Moves the handle down to y 0.015 to show it pressed. OnMouseUpHandle restores it to
-            // 0.02.
+            // Moves the handle down to y 0.015 to show it pressed. ReleaseHandle restores it to
+            // 0.02, unless the button locks.
             gmeObjAnNiu000Handle.transform.localPosition = new Vector3(ve3.x, 0.015f, ve3.z);
         }
-        RunElectrics.Circuit.AddCell(cells[0]);
+        // The cell of a button that is already down is still in the circuit, so it is not added
+        // a second time.
+        if (!wasOn)
+            RunElectrics.Circuit.AddCell(cells[0]);
     }
     void OnMouseUpHandle(string flag)
+    {
+        bool isShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        ReleaseHandle(flag, isShiftDown);
+    }
+
+    // Shared by the mouse and the VR controller. canLock asks for the button to stay down.
+    void ReleaseHandle(string flag, bool canLock)
     {
         if (Lab3D.iShowModalLevel > 0)
             return;
@@ -72,8 +91,12 @@
             return;
 
         // Freeze is set on press and restored from savedFreeze on release, so the press and
-        // release must come in pairs.
+        // release must come in pairs. A locked button gives the freeze back too, so that the
+        // rest of the lab can be used meanwhile.
         Lab3D.isFreeze = savedFreeze;
+        if (KeepPressed(canLock))
+            return;
+
         this.isOn = false;
         if (this.gmeObjAnNiu000Handle != null)
         {
@@ -81,6 +104,19 @@
             gmeObjAnNiu000Handle.transform.localPosition = new Vector3(ve3.x, 0.02f, ve3.z);
         }
         RunElectrics.Circuit.RemoveCell(cells[0]);
+    }
+
+    // Decides at release whether the button stays down, and updates the lock state.
+    bool KeepPressed(bool canLock)
+    {
+        // An accepted press clears isLocked. If it is still set, the press was blocked and this
+        // release must not free the button.
+        if (isLocked)
+            return true;
+
+        isLocked = canLock && this.isOn && !isFreeing;
+        isFreeing = false;
+        return isLocked;
     }
 
     void XiuFu()
@@ -106,7 +142,8 @@
         if (other.name == ShowLine.VRcontroller_obj.name)
         {
             // Leaving the collider releases the button, which clears the latch for the next touch.
-            OnMouseUpHandle("Laboratory");
+            // The controller never locks the button, whatever keys are down.
+            ReleaseHandle("Laboratory", false);
         }
     }
 
